The skip bottom panel only starts on a slot whose state machine is exactly the free-fall one for our spin response type. On any other slot, starting the panel throws a NullReferenceException after some spin hooks are already attached, and stopping it throws as well. We want the panel to start and stop cleanly on slots without those respin states, still reacting to regular, free and gift spins. A derived panel should also be able to connect respin states of its own to the same panel reactions. Free-fall slots must behave exactly as they do now.

The panel has two groups of hooks. One group covers the spin states and the end of free spins, which it reaches through GameEnvironment without any special type. The other covers respins, and for that OnStart casts the state machine to FreeFallGameStateMachine<SpinResponseEx> and subscribes to Respin.ParamedExited and RespinRecovery.Exited. Only the second group needs the free-fall type, yet the whole component fails without it.

The cause is the as cast whose result is used straight away. The comment above it admits this: with any other type the cast yields null and the next line throws. So the requirement is known and documented, but it is imposed on the entire panel when it really belongs to two subscriptions out of the full set.

The failure also comes at an awkward moment. By the time the cast runs, the GiftSpin and StopFreeSpins hooks above it are attached, and base.OnStart sits below it. An exception there leaves live handlers on the state machine and a base class that never gets its start call. OnStop repeats the cast after removing the spin hooks, so it throws in the same way and skips base.OnStop.

Take a slot whose state machine is some other type. Under the present lines machine is null, reading machine.Respin throws NullReferenceException, and base.OnStart does not run. Under the new lines the field _respinMachine is null, AttachRespinHandlers returns early, and base.OnStart runs as the next statement. The spin hooks stay in place, which is what such a slot needs from the panel.

Now take a slot with FreeFallGameStateMachine<SpinResponseEx>. Today it gets OnRespinExited on Respin.ParamedExited and InvokeSlotStopHandler on RespinRecovery.Exited, in that order, after the other hooks and before base.OnStart. The new lines make the same two subscriptions in the same order at the same point, so nothing differs for it. Two slots put this component in place of the base bottom panel by type, and that replacement keeps working because neither the class name nor its constructor changes.

A plain null check around the two subscriptions would stop the exception, but it would leave a slot with respins of its own in a poor position. Its panel would start, and the max-bet presenter would never hear about a respin result. A derived panel could not repair that, because OnRespinExited and InvokeSlotStopHandler are both private. The type test therefore belongs in a place a subclass can replace, and the two reactions have to be reachable from there.

That leads to a pair of protected virtual methods, AttachRespinHandlers and DetachRespinHandlers, with the free-fall wiring as their default. The component already has a precedent for this style: a derived panel for one game overrides RegisterCustomBlocks to choose its own bet blocks. Following the same pattern keeps the extension point familiar, and a subclass that overrides neither method gets the default behaviour.

I consider making the component generic over the state machine type, and reject it. The slots refer to it with typeof on the plain class name, so a type parameter would break them for no benefit. Passing a respin source through the constructor is no better, since the constructor is probably called by a container and every derived panel has to forward its arguments.

The attached machine goes into a field so that it does not have to be cast again on stop. DetachRespinHandlers then removes the handlers from the very object they were added to, and clears the field afterwards. If OnStop runs without a preceding OnStart, the field is null and the method simply returns. Repeating the start and stop cycle works too, because each start resolves the machine afresh.

OnRespinExited becomes protected with its signature unchanged. A derived panel can subscribe it directly to any respin state that reports a current and a previous response of the same type. It still touches only the max-bet presenter, and I keep it that way: widening it to the total win would change what free-fall slots show between respins, which nobody asks for here.

InvokeSlotStopHandler becomes protected as well, because leaving respin recovery is the second reaction a custom respin flow needs. I do not make it virtual. The order inside it matters, as its own comment says SetResponse must come before OnEndSpins, and an override could easily disturb that. Calling it or subscribing it is enough for the purpose.

The cost is that a misconfigured free-fall slot no longer fails loudly. If someone wires this panel to a machine with an unexpected type argument, the panel starts but ignores respins. I accept that, because the component cannot tell such a mistake from a slot that legitimately has no respins. The summary on AttachRespinHandlers states that other machines are left alone, so the behaviour can at least be found where it is decided. It still has to be checked that the max-bet presenter is content on a slot where it never receives a respin response; probably it is, since the first spin on a free-fall slot also starts before any respin has ended.

Several comments stop being true and have to move with the code. The opening comment describes the component as one for free-fall slots, so it needs to say that respin hooks are optional and replaceable. The warning about the cast in OnStart goes away, and the remark in OnStop that the same cast requirement applies must be replaced by one about mirroring the attach step.

A test should pin down three situations. With a state machine of another type, start and stop both complete, and entering a gift spin still reaches the stop handler. With the free-fall machine, leaving Respin hands the current response to the max-bet presenter, leaving RespinRecovery runs the stop handler, and after OnStop neither has any effect. With a derived panel that overrides both methods, its own respin state drives the same two reactions, and its detach method is called once per stop. A second start after a stop is worth including, to show that handlers do not pile up.

@@ -1,11 +1,14 @@
 /*
- * Bottom panel component for free-fall slots, with a spin/skip button, a respin-aware total win
- * and a max-bet block. OnInitialize creates the MachineBottomPanel and registers the presenter
- * blocks on it, passing this component as the reel state provider. OnStart hooks state machine
- * transitions (entering regular, free or gift spins, leaving respin recovery, stopping free spins)
- * to InvokeSlotStopHandler, which pushes the state machine's current response into the spin/skip,
- * max-bet and total-win presenters; OnStop removes the same hooks. Show and Hide attach the panel
- * to the bottom panel scene and to the tickable root.
+ * Bottom panel component for free-fall slots and for slots without respins, with a spin/skip
+ * button, a respin-aware total win and a max-bet block. OnInitialize creates the
+ * MachineBottomPanel and registers the presenter blocks on it, passing this component as the reel
+ * state provider. OnStart hooks state machine transitions (entering regular, free or gift spins,
+ * leaving respin recovery, stopping free spins) to InvokeSlotStopHandler, which pushes the state
+ * machine's current response into the spin/skip, max-bet and total-win presenters; OnStop removes
+ * the same hooks. The respin hooks are optional: AttachRespinHandlers and DetachRespinHandlers
+ * connect the free-fall state machine when the slot has one, and a derived panel overrides them to
+ * connect respin states of its own. Show and Hide attach the panel to the bottom panel scene and to
+ * the tickable root.
  */
 using Evtero;
 using Evtero.Events;
@@ -46,6 +49,11 @@
         private ShowRespinTotalWinInfoPresenter _showTotalWinInfo;
         private MaxBetSkipPresenter _maxBetPresenter;
         private SpinSkipPresenter _spinSkipPresenter;
+        /// <summary>
+        /// The free-fall state machine whose respin states are hooked at the moment; null while the
+        /// component is stopped and on slots that run another state machine.
+        /// </summary>
+        private FreeFallGameStateMachine<SpinResponseEx> _respinMachine;
         protected MachineBottomPanel BottomPanel;
 
         public SkipBottomPanelComponent(Game game, BetManager betManager, ResourceManager resourceManager, UIFactory uiFactory,
@@ -121,12 +129,9 @@
             GameEnvironment.GameStateMachine.GiftSpin.Entered += InvokeSlotStopHandler;
             GameEnvironment.SlotState.StopFreeSpins += SlotStateOnStopFreeSpins;
 
-            // The state machine must be a FreeFallGameStateMachine<SpinResponseEx>; with any other
-            // type the cast yields null and the next line throws NullReferenceException.
-            FreeFallGameStateMachine<SpinResponseEx> machine =
-                GameEnvironment.GameStateMachine as FreeFallGameStateMachine<SpinResponseEx>;
-            machine.Respin.ParamedExited += OnRespinExited;
-            machine.RespinRecovery.Exited += InvokeSlotStopHandler;
+            // Respin states exist only on some slots, so hooking them is left to a separate step
+            // that may do nothing.
+            AttachRespinHandlers();
             
             base.OnStart();
         }
@@ -136,14 +141,56 @@
             InvokeSlotStopHandler();
         }
 
-        private void OnRespinExited(SpinResponseEx current, SpinResponseEx previous)
+        /// <summary>
+        /// Connects the panel to the respin states of the slot; called from OnStart after the spin
+        /// hooks are in place. This version hooks the free-fall state machine and leaves a slot with
+        /// any other state machine without respin hooks. A derived panel whose slot has its own
+        /// respin states overrides this together with DetachRespinHandlers, and subscribes
+        /// OnRespinExited and InvokeSlotStopHandler to them.
+        /// </summary>
+        protected virtual void AttachRespinHandlers()
+        {
+            _respinMachine = GameEnvironment.GameStateMachine as FreeFallGameStateMachine<SpinResponseEx>;
+            if (_respinMachine == null)
+            {
+                return;
+            }
+
+            _respinMachine.Respin.ParamedExited += OnRespinExited;
+            _respinMachine.RespinRecovery.Exited += InvokeSlotStopHandler;
+        }
+
+        /// <summary>
+        /// Removes what AttachRespinHandlers connected; called from OnStop. The handlers are taken
+        /// off the same state machine they were added to.
+        /// </summary>
+        protected virtual void DetachRespinHandlers()
+        {
+            if (_respinMachine == null)
+            {
+                return;
+            }
+
+            _respinMachine.Respin.ParamedExited -= OnRespinExited;
+            _respinMachine.RespinRecovery.Exited -= InvokeSlotStopHandler;
+            _respinMachine = null;
+        }
+
+        /// <summary>
+        /// Reaction to a finished respin. Derived panels may subscribe it to their own respin state.
+        /// </summary>
+        protected void OnRespinExited(SpinResponseEx current, SpinResponseEx previous)
         {
             // Only the max-bet presenter receives the respin result here; the other presenters are
             // not touched.
             _maxBetPresenter.SetSpinResponse(current);
         }
 
-        private void InvokeSlotStopHandler()
+        /// <summary>
+        /// Brings the panel in line with the current response. Derived panels may subscribe it to
+        /// the state that ends their own respin recovery.
+        /// </summary>
+        protected void InvokeSlotStopHandler()
         {
             // SetResponse must come before OnEndSpins, which reads the stored response to choose
             // the skip or spin button.
@@ -157,16 +204,14 @@
 
         protected override void OnStop()
         {
-            // Mirrors OnStart so no handler outlives the stop; the same cast requirement applies.
+            // Mirrors OnStart so no handler outlives the stop; respin hooks, if the slot has any,
+            // are removed by DetachRespinHandlers.
             GameEnvironment.GameStateMachine.RegularSpin.Entered -= InvokeSlotStopHandler;
             GameEnvironment.GameStateMachine.FreeSpin.Entered -= InvokeSlotStopHandler;
             GameEnvironment.GameStateMachine.GiftSpin.Entered -= InvokeSlotStopHandler;
             GameEnvironment.SlotState.StopFreeSpins -= SlotStateOnStopFreeSpins;
 
-            FreeFallGameStateMachine<SpinResponseEx> machine =
-                GameEnvironment.GameStateMachine as FreeFallGameStateMachine<SpinResponseEx>;
-            machine.Respin.ParamedExited -= OnRespinExited;
-            machine.RespinRecovery.Exited -= InvokeSlotStopHandler;
+            DetachRespinHandlers();
             
             base.OnStop();
         }
